A saved constraint search can only be written one at a time. Unless the caller opens and manages its own connection and transaction, each call to Save commits on its own. So a caller storing a batch of searches gets a partial save when one insert fails halfway through: earlier searches stay committed and the later ones are missing. Callers need a way to hand over several searches and get back their polygon ids in order, with the whole batch stored together or not at all. An empty batch should not touch the database.

Today Save has two paths. When Connection is null, it takes a connection from GetConnection and assigns it to the Connection property. It calls GetTransaction, which opens the connection and begins a transaction, then builds an IConstraintResultsInsert, inserts one ConstraintSearchResults and commits. Its finally block then clears Connection and Transaction. When Connection is already set, it builds the insert against the caller's Connection and Transaction and commits nothing. Either way, one call handles exactly one search.

That is the gap. The simple path, where no Connection has been set, gives one transaction per search. A caller with a list of searches has to loop over Save. Each pass commits independently, so a failure partway leaves the database with a prefix of the batch. The only way to get atomicity today is to create a connection and transaction outside the class, assign both properties, loop, and commit by hand. That pushes provider-specific connection handling onto callers even though the subclasses already know how to build connections. GetConnection in each subclass returns Connection or a new provider connection from ConnectionString.

I want a SaveAll that takes an IEnumerable of ConstraintSearchResults and returns an IList of polygon ids in input order. It should follow the same two rules as Save. Without a caller connection, it opens one, writes every search in a single transaction, and commits only after the last one. With a caller connection, it writes through the caller's transaction and leaves committing to the caller.

I don't want to copy Save's try/finally and using blocks into a second method. Instead I turn the existing body into a private generic helper, RunInTransaction, which takes a Func of DbConnection and DbTransaction returning T. The helper keeps the structure exactly as it is: Connection is assigned from GetConnection inside the using, GetTransaction is called with Connection, Transaction.Commit runs after the work, and the finally clears both properties. The only change is that the insert call becomes a call to work, and the else branch calls work with the caller's Connection and Transaction. Save becomes a thin wrapper whose lambda builds the insert and calls Insert. It still returns polygonId.ToString(), so its result, including how a null id behaves, stays as it is. The two comments inside the helper that speak of "a second Save" and of "Insert throws" are reworded to fit the broader use.

A shared IConstraintResultsInsert across the whole batch would also work, but I don't know that the provider-specific insert classes can take more than one Insert call on a single instance. So SaveAll asks GetConstraintResultsInsert for a fresh insert per search, all bound to the same connection and transaction. That mirrors what Save already does for each search, and it costs almost nothing.

There are a few edge cases. SaveAll copies the input into a List before doing anything. The sequence is then enumerated once, outside the transaction, and a lazily produced sequence cannot run arbitrary code while rows are being written. A null argument makes that List constructor throw ArgumentNullException before any connection exists. An empty sequence returns an empty list immediately, so no connection is opened and no empty transaction is committed. If any Insert throws in the self-managed path, the commit is never reached. The using disposes the transaction without committing, so none of the batch is kept, and the finally still clears Connection and Transaction so the next call starts clean. In the caller-managed path, a throw simply propagates. The caller decides whether to roll back.

Here is an example. Three searches go in, and the second insert throws, on an instance with no Connection set. Today, calling Save in a loop commits the first search, rolls back the second, and the loop stops with one row set stored. With SaveAll, the first two inserts run in one transaction, the exception escapes before Transaction.Commit, and nothing is stored. When all three succeed, SaveAll returns the three polygon ids in the order the searches were given, and commits once. With an empty input, today's loop would do nothing. SaveAll also does nothing and returns an empty list.

The rest of the change is small. The file needs using directives for System, for Func, and for System.Collections.Generic, for IList and List. The header comment gains a sentence describing SaveAll. SaveAll is a new public virtual method on the class, not on ISaveResultsCommand. So the Oracle, PostGIS and SQL Server subclasses keep compiling unchanged, and their GetConnection and GetConstraintResultsInsert overrides are used exactly as before.

Tests should pin down a few things with a fake subclass whose insert can be told to fail on a given call. Save alone still commits once and clears Connection and Transaction afterwards. SaveAll with three successful searches returns the three ids in order and commits exactly once. A failure on the second search means no commit at all and leaves both properties null. An empty input never calls GetConnection. With Connection and Transaction pre-set, SaveAll neither commits nor disposes them, and every insert receives the caller's transaction.

@@ -3,9 +3,12 @@
  * IConstraintResultsInsert that subclasses create. When no Connection has been set, Save gets its
  * own connection from GetConnection, begins a transaction, runs the insert, commits, and then
  * clears both properties. When a caller has set Connection and Transaction beforehand, Save reuses
- * them and leaves committing to that caller.
+ * them and leaves committing to that caller. SaveAll applies the same rules to several searches at
+ * once, writing them all in one transaction so that they are saved together or not at all.
  */
 using Talbenor.WML.FindIT.ConstraintServiceDefinition.Results;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Talbenor.WML.FindIT.ConstraintServiceDefinition.Commands
@@ -45,11 +48,48 @@
 
         public virtual string Save(ConstraintSearchResults searchResults)
         {
-            string polygonId;
+            string polygonId = RunInTransaction((connection, transaction) =>
+                GetConstraintResultsInsert(connection, transaction).Insert(searchResults));
+            return polygonId.ToString();
+        }
+
+        /// <summary>
+        /// Saves several searches as a single unit of work and returns their polygon ids in input
+        /// order. Without a caller-supplied Connection, all inserts share one transaction that is
+        /// committed only after the last search has been written, so a failure leaves none of them
+        /// saved. An empty sequence returns an empty list without touching the database.
+        /// </summary>
+        public virtual IList<string> SaveAll(IEnumerable<ConstraintSearchResults> searchResultsList)
+        {
+            var pending = new List<ConstraintSearchResults>(searchResultsList);
+            if (pending.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return RunInTransaction<IList<string>>((connection, transaction) =>
+            {
+                var polygonIds = new List<string>();
+                foreach (var searchResults in pending)
+                {
+                    var constraintResultsInsert = GetConstraintResultsInsert(connection, transaction);
+                    polygonIds.Add(constraintResultsInsert.Insert(searchResults).ToString());
+                }
+                return polygonIds;
+            });
+        }
+
+        /// <summary>
+        /// Runs work against the caller's Connection and Transaction when one is set; otherwise
+        /// opens a connection, runs work in a new transaction and commits it.
+        /// </summary>
+        private T RunInTransaction<T>(Func<DbConnection, DbTransaction, T> work)
+        {
+            T result;
 
             if (Connection == null)
             {
-                // Connection is assigned before disposal and cleared afterwards, so a second Save on
+                // Connection is assigned before disposal and cleared afterwards, so a later save on
                 // the same instance opens its own connection again.
                 try
                 {
@@ -57,10 +97,9 @@
                     {
                         using (var transaction = GetTransaction(Connection))
                         {
-                            var constraintResultsInsert = GetConstraintResultsInsert(Connection, transaction);
-                                polygonId = constraintResultsInsert.Insert(searchResults);
-                                // Commit is reached only after every row has been written. If
-                                // Insert throws, the transaction is disposed without this commit.
+                            result = work(Connection, transaction);
+                                // Commit is reached only after the work has written every row. If
+                                // it throws, the transaction is disposed without this commit.
                                 Transaction.Commit();                        
                         }
                     }
@@ -74,11 +113,9 @@
             else { 
                 // The caller's connection and transaction are used here without being committed or
                 // disposed, so several saves can join one unit of work.
-                IConstraintResultsInsert constraintResultsInsert = GetConstraintResultsInsert(Connection,
-                Transaction);
-                polygonId = constraintResultsInsert.Insert(searchResults);
+                result = work(Connection, Transaction);
             }                
-            return polygonId.ToString();
+            return result;
         }
     }
 }
